When an AI text file holds several difficulty plans, unit values written for another plan end up in the hard profile. Two paths cause this. The "plan hard" slice runs from its heading to the end of the file, so any plan after it counts as hard. Weights ignore the plan hard section entirely and take the first match anywhere, even inside another plan.

Each unit's weight and limit should come from the plan hard section when it names the unit. Otherwise they should come from text outside every plan section, and never from another plan's section.

Today `LoadFromFile` lower-cases the whole file and cuts out `planHard` with `Plan Hard.+$` under Singleline. Because the dot crosses line breaks and `$` without Multiline means the end of the text, `planHard` is everything from the first "plan hard" to the end of the file. Any later plan section, such as an easy or medium plan, sits inside what the code treats as the hard section.

Limits are looked up in `planHard` first and then in the whole content. Weights skip `planHard` altogether and take the first `weight <unit> <number>` anywhere in the content. So a weight in an easier plan that comes before the hard plan wins over the hard plan's own weight. When the hard plan does not name a unit, the whole-content fallback for limits can also pick up a value that only exists inside another plan.

Take this text: "limit tank 5", "plan hard", "limit jet 4", "plan easy", "limit tank 2". `planHard` currently starts at "plan hard" and includes "plan easy" and "limit tank 2", so tank gets a limit of 2. That is the easy plan's value. Under the new reading the hard section is only "plan hard" and "limit jet 4". It has no tank entry, so the lookup falls back to the text outside the plans, "limit tank 5", and tank gets 5.

For weights, take "plan easy", "weight tank 0.5", "plan hard", "weight tank 3". Today the whole-content search hits the easy line first and tank gets 0.5. After the fix the hard section is searched first and tank gets 3. If the file had neither a hard entry nor a general entry for tank, the weight would now stay 0 instead of borrowing 0.5 from the easy plan. That is the point: another plan's numbers should not become hard numbers.

I define a plan section as a line that starts, after optional spaces or tabs, with the word "plan". The section runs until the next such line or the end of the text. The pattern is `^[ \t]*plan\b.*?(?=^[ \t]*plan\b|\z)`, run with IgnoreCase, Singleline and Multiline together. Singleline lets the lazy `.*?` cross lines. Multiline makes `^` in the lookahead mean the start of a line, so the match stops right before the next heading. `\z` lets the last section run to the end.

The hard section uses the same shape with `plan[ \t]+hard\b` as the heading. `\b` keeps words like "planet" or "hardcore" from counting as headings. Spaces and tabs rather than `\s` stop a heading from being stitched together across a line break.

The text outside every plan, `generalText`, is the content with all such sections replaced by nothing. For a file without any plan heading, `generalText` equals the content. Lookups there behave exactly as before, weights included, even though weights now also follow the section rule.

One narrower fix would be to end `planHard` at the next heading and leave the fallback on the whole content. That still lets a limit or weight that only appears in another plan leak in whenever the hard plan is silent about a unit. The leak just moves from one path to the other. Searching `generalText` in the fallback closes both paths.

I also considered keeping weights on the whole content, as they are now. But then the weight and limit of one unit can come from different plans in the same file. That is hard to explain to anyone reading the profile. So weights get the same preference order as limits.

Since the same two-step search now serves both values, I put it in a small private helper in the Methods region. The helper looks in the hard section when it is not blank, falls back to the general text, and returns the first capture group or an empty string. The loop keeps its per-unit reset of `limit` and `limitValue` and its `TryParse` calls, so a unit the file never mentions, or a value that fails to parse, still ends as 0. The patterns are still lowered and matched with IgnoreCase as before, and the content is already lower case, so matching is case-insensitive.

Some edge cases change slightly. The hard heading must now begin a line; previously "plan hard" anywhere, even mid-line, started the slice. If a file repeats "plan hard", only the first such section is preferred, as before. A second one is now treated as a section and dropped from the general text, where earlier it simply lay inside the over-long slice. Name and author are still read from the whole content, since they are metadata and not plan values. CRLF files work too: `^` matches after the "\n", and a trailing "\r" on the heading line does no harm.

The comments need matching updates. The one above the slice claims it runs to the end of the text. The one above the lookups says only limits prefer the hard section. The file header should mention the plan preference.

Tests should load a small file with a general limit, a hard plan without that unit, and a later easy plan with it, and expect the general value. A second test should put an easy-plan weight before the hard plan's weight and expect the hard weight. A third should use a file without plan headings and confirm it still gives the old values. A fourth should check that a unit named only inside a non-hard plan ends with weight and limit 0.

@@ -1,8 +1,9 @@
 /*
  * Holds unit entries kept in key order plus a display name, and fills each unit's weight and limit
  * from a text file. LoadFromFile lower-cases the file, copies its name and author lines (or
- * fallbacks) into a SettingsStore and saves it, then reads each unit's values. ResetUnits zeroes
- * every entry but keeps it.
+ * fallbacks) into a SettingsStore and saves it, then reads each unit's values from its plan hard
+ * section first and from the text outside every plan section second, so values written for other
+ * plans are ignored. ResetUnits zeroes every entry but keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,15 @@
    using (System.IO.StreamReader reader = System.IO.File.OpenText(pathAndFileName))
    {
     string content = reader.ReadToEnd().ToLower();
-    // Everything from the first "plan hard" to the end of the text, because Singleline lets the
-    // dot cross lines; empty when there is none.
-    string planHard = Regex.Match(content, @"Plan Hard.+$", RegexOptions.IgnoreCase | RegexOptions.Singleline).Value;
+    // A plan section starts at a line that begins with "plan" and runs up to the next such line or
+    // to the end of the text. planHard holds the first "plan hard" section, empty when there is
+    // none; generalText holds the text outside every plan section, so values written for another
+    // plan never reach this profile.
+    string planSection = @"^[ \t]*plan\b.*?(?=^[ \t]*plan\b|\z)";
+    string planHardSection = @"^[ \t]*plan[ \t]+hard\b.*?(?=^[ \t]*plan\b|\z)";
+    RegexOptions sectionOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Multiline;
+    string planHard = Regex.Match(content, planHardSection, sectionOptions).Value;
+    string generalText = Regex.Replace(content, planSection, String.Empty, sectionOptions);
     string patternName = @"(?<=Name:\s*)[\w\s]+?$";
     string patternAuthor = @"(?<=Auth:\s*)[\w\s]+?$";
     // Multiline makes $ stop at the end of the "name:" line; since the content was lower-cased,
@@ -68,18 +75,11 @@
      String weightPattern = String.Format(@"Weight\s*{0}\s+([\d.]+)", unit.GetValue("UnitName"));
      Decimal weight = 0;
 
-     string weightValue = Regex.Match(content.ToLower(), weightPattern.ToLower(), RegexOptions.IgnoreCase).Groups[1].Value;
-     
-     // Limits in the plan hard section win. With "limit tank 5" before it and "limit tank 10"
-     // inside it, the limit is 10; the whole text is searched only when the section has no match.
-     if (planHard.Trim().Length > 0)
-     {
-      limitValue = Regex.Match(planHard.ToLower(), limitPattern.ToLower(), RegexOptions.IgnoreCase).Groups[1].Value;
-     }
-     if (limitValue == String.Empty)
-     {
-      limitValue = Regex.Match(content.ToLower(), limitPattern.ToLower(), RegexOptions.IgnoreCase).Groups[1].Value;
-     }
+     // Values in the plan hard section win. With "limit tank 5" before it and "limit tank 10"
+     // inside it, the limit is 10; the text outside every plan section is searched only when the
+     // plan hard section has no match, and a weight follows the same rule as a limit.
+     string weightValue = FindUnitValue(planHard, generalText, weightPattern.ToLower());
+     limitValue = FindUnitValue(planHard, generalText, limitPattern.ToLower());
      // A failed parse, such as an empty match or a run like "1.2.3", leaves 0.
      Decimal.TryParse(weightValue, out weight);
      unit.Weight = weight;
@@ -88,6 +88,22 @@
      unit.Limit = limit;
     }
    }
+  }
+  // Returns the first group of the first match of pattern in the plan hard section, or, when that
+  // section is blank or has no match, in the text outside every plan section; empty when neither
+  // matches.
+  private string FindUnitValue(string planHard, string generalText, string pattern)
+  {
+   string value = String.Empty;
+   if (planHard.Trim().Length > 0)
+   {
+    value = Regex.Match(planHard, pattern, RegexOptions.IgnoreCase).Groups[1].Value;
+   }
+   if (value == String.Empty)
+   {
+    value = Regex.Match(generalText, pattern, RegexOptions.IgnoreCase).Groups[1].Value;
+   }
+   return value;
   }
   #endregion
   #region Properties
